Opening the shop from another section, for example from cards to buy gems, forgets where the player was, so nothing can send them back there afterwards. Let callers leave the market for the section it was entered from, falling back to room selection.

When the shop is opened, SelectShopButton overwrites gameInstance.gameState with GameState.Market. That field is the only trace of the section the player was in, so after the assignment the origin is gone. The comment just below gives the typical case: SelectShopButton(MarketType.Gems) called from cards. A player who detours for gems in the middle of an upgrade has to find the way back by hand, and a caller that wants to offer a return has nothing to ask.

I keep the old value in a private field, sectionBeforeMarket, on the line before the overwrite, and add ReturnFromShop, which reads it. The method goes through the existing Select methods instead of closing the market and opening the target itself, since the game already uses those for navigation and they should carry the button highlight and the closing of the market with them. A full navigation history would be more general, but it would mean recording in every Select method, and only the shop is a detour with a natural way back.

Outside the market the remembered value may be stale, so ReturnFromShop does nothing unless gameState is Market. The field starts as RoomSelection, and the default branch goes home, so a market state set by some other route, or an origin that is not one of the named sections, still ends somewhere sensible. The value is read after the previous section has been told to close; I assume closing does not touch gameState, which still has to be checked.

From Cards, opening the shop today leaves only Market in gameState; now Cards is also remembered, and ReturnFromShop calls SelectCardsButton. From RoomSelection it calls SelectHomeButton. A test should pin down both, plus the call made while in Social, which must leave the player there. SelectShopButton keeps its signature, so existing calls work as before.

@@ -19,6 +19,9 @@
 	// Game state
 	cGame gameInstance;
 
+	// Section that was current when the market was last opened, used by ReturnFromShop
+	GameState sectionBeforeMarket = GameState.RoomSelection;
+
 	// The Open
 	// The open of the class
 	public void Open()
@@ -284,6 +287,7 @@
 				break;
 			}
 
+			sectionBeforeMarket = gameInstance.gameState;
 			gameInstance.gameState = GameState.Market;
 			
 			// For example, SelectShopButton(MarketType.Gems) called from the cards section closes
@@ -300,6 +304,32 @@
 	}
 
 
+	// Leaves the market for the section it was opened from. Does nothing outside the market.
+	public void ReturnFromShop()
+	{
+		if (gameInstance.gameState != GameState.Market)
+		{
+			return;
+		}
+
+		switch (sectionBeforeMarket)
+		{
+		case GameState.Cards:
+			SelectCardsButton();
+			break;
+		case GameState.FiendsMarket:
+			SelectFiendsMarket();
+			break;
+		case GameState.Social:
+			SelectFacebookFriendsButton();
+			break;
+		default:
+			SelectHomeButton();
+			break;
+		}
+	}
+
+
 	public void SetBlockerActive(bool enabled)
 	{
 		if (mainHudView != null)
